The options panel only ever shows the audio tab. The panel has code for the graphics tab (resolution, quality, vegetation, full screen) and the controls tab (key and controller bindings), but nothing on screen lets the player switch to them, so those settings cannot be reached. Add a visible tab bar next to the "Options" title that switches between the three tabs with the mouse or with menu navigation. The panel should reopen on the tab that was last shown, so a player tuning bindings does not have to find the tab again each time.

Right now `Start` sets `select_tab_current = 1`, and its own comment says that OnGUI draws no control that changes it. OnGUI branches on `select_tab_current == 0`, `1` and `2`. The first and last branches hold the whole graphics tab and the whole controls tab, and neither can ever run. The `select_tab` array already holds the three labels "Graphisme", "Audio" and "Contrôles", but nothing reads it. So the gap is a missing control, not missing tabs.

I want a `GUI.SelectionGrid` over `select_tab`, one row with `select_tab.Length` columns. Every other grid in the panel except the resolution list is paired with `nav_menu.NavSelect` on the same rect so controller and keyboard navigation can move the selection, and I'll do the same here. It goes beside the title, which is drawn at 20,20 with width 200. A rect at 240,20 measuring 540 by 70 fits inside the 800-wide group and ends at y 90. The player grid on the controls tab starts at y 110 and the graphics boxes start at y 130, so neither collides with it. The audio tab places its controls from inspector rects, which I can't rule on from here. Whether any of them sit in that top strip still needs checking in the scene.

The bar belongs inside the `!(wait_for_key || wait_for_controler || wait_for_confirm || intuitive_info_is_active)` branch, just before the tab dispatch. That way it hides together with the tabs and the close button while a key prompt, controller prompt, confirmation or info box is open. If it stayed clickable during a key prompt, the player could change tab mid-capture. `Update` would then still write the captured key for `select_player_current`, which is harmless but confusing. Hiding it avoids that.

I could assign the grid result straight to `select_tab_current`, the way the quality and full-screen grids assign theirs. I'd rather route a change through one small public method, `ChangeTab(int)`. Switching tabs has side effects the inline assignment would miss. A help bubble opened on one tab stays up until `helper_time` passes, up to ten seconds for a 40-character text, and it is drawn after every branch. Left alone, it would float over the next tab, describing a control that is no longer there. `ChangeTab` sets `helper_time` to 0 so the bubble closes.

The method also sets `player_current` back to -1. The controls tab reloads bindings only when `select_player_current != player_current`. Resetting it means that coming back to the controls tab always rereads PlayerPrefs for the selected player, rather than trusting labels from an earlier visit. The field's comment currently says -1 is only the starting value, so I'll rewrite it to cover the reset.

A public method also gives other code a way to open the panel on a particular tab after creating it. It ignores values outside `select_tab`, so a caller passing 3 or -1 can't leave the panel in a state where no branch draws anything.

For remembering the tab, the panel already keeps its choices in PlayerPrefs under fixed keys like "moss_quality" and "intuitive". I'll add one more key, "options_tab", held in a const next to `select_tab` so the read and the write can't drift apart. `ChangeTab` writes it whenever the tab changes.

The close branch already calls `PlayerPrefs.Save()` after storing resolution and volumes, so the tab gets flushed to disk there too. I'll only fix that comment so it no longer claims just the four values are written. I considered writing the tab only at close. But closing is the one path that already saves, so writing on change costs nothing and also keeps the value if the panel's GameObject is destroyed some other way.

`Start` then reads the key back. The audio tab stays the default, which is what existing players see today, and it is also the fallback when the stored number is outside `select_tab`. For example, a stored value of 7 opens the audio tab instead of a blank panel. I'll replace the comment there, since "OnGUI draws no control that changes select_tab_current" becomes false.

Here is what changes in practice. With no "options_tab" key, `Start` sets tab 1 today and still sets tab 1, but now the player sees three buttons and can pick "Contrôles". That sets `select_tab_current` to 2, clears any bubble, and sets `player_current` to -1. Later in the same OnGUI the controls tab loads the bindings for player index 0. With "options_tab" stored as 2, today the panel opens on audio and the controls tab is unreachable. After the change it opens straight on controls. With "options_tab" stored as 0, it opens on graphics, and the vegetation logic runs as it always has on that tab.

A few edge cases. The graphics tab applies the saved moss setting the first time it is drawn above quality level 1, because `current_vegetation` starts at 0. Opening directly on graphics just makes that happen on the first frame, which matches the behaviour that tab was written for. Time-stopped menus still hide the language and intuitive buttons on the audio tab, but tab switching works regardless of `Time.timeScale`. NavSelect is called with the same rect every frame. Nav_Menu probably treats it like the other grids, but how it orders several grids for navigation still has to be checked in play.

Nothing callers rely on moves. The component is still created with AddComponent, and `help_button_audio` and the other serialized fields keep their names and meaning. A test reading `help_button_audio[0].text` after creating the options scene gets the same string.

A test should pin down a few things. A fresh panel with no stored key reports tab 1. `ChangeTab(2)` sets tab 2, stores 2 under "options_tab", and hides a help bubble that was showing. `ChangeTab(3)` and `ChangeTab(-1)` change nothing. A panel started with "options_tab" set to 0 opens on tab 0, and one started with 9 falls back to tab 1.

@@ -113,14 +113,21 @@
 
     Vector2 scroll_general = Vector2.zero;
 
+    /// <summary>
+    /// Labels of the tab bar drawn beside the title, in the order of select_tab_current:
+    /// 0 graphics, 1 audio, 2 controls. The tab last shown is kept in PlayerPrefs under tab_pref
+    /// so the panel reopens on it.
+    /// </summary>
     string[] select_tab = {"Graphisme", "Audio", "Contrôles"};
     int select_tab_current;
+    const string tab_pref = "options_tab";
 
     string[] select_player = { "Contrôles joueur 1", "Contrôles joueur 2", "Contrôles joueur 3", "Contrôles joueur 4" };
     int select_player_current;
     /// <summary>
-    /// Starts at -1, which never equals a grid index, so the first frame of the controls tab always
-    /// loads the bindings of the selected player.
+    /// Starts at -1 and is set back to -1 by ChangeTab on every tab switch. -1 never equals a grid
+    /// index, so the first frame of the controls tab after opening or switching always loads the
+    /// bindings of the selected player.
     /// </summary>
     int player_current = -1;
 
@@ -306,9 +313,16 @@
             transition_time = 0;
 
         is_tablette = true;
-        // Start always opens the audio tab. OnGUI draws no control that changes
-        // select_tab_current.
+        // The panel reopens on the tab that was showing when it was last used, read back from
+        // tab_pref. Without a saved value, or with one outside select_tab, it opens the audio
+        // tab.
         select_tab_current = 1;
+        if (PlayerPrefs.HasKey(tab_pref))
+        {
+            int saved_tab = PlayerPrefs.GetInt(tab_pref);
+            if (saved_tab >= 0 && saved_tab < select_tab.Length)
+                select_tab_current = saved_tab;
+        }
 	
 	
 	// Runs last because it reads Input_Relay.is_intuitive_mod, which is loaded from PlayerPrefs
@@ -344,6 +358,14 @@
         // chain below shows the first active modal in a fixed order.
         if (!(wait_for_key || wait_for_controler || wait_for_confirm || intuitive_info_is_active))
         {
+            // The tab bar sits beside the title and hides with the tabs while a modal state is
+            // open. A pick from the grid or from Nav_Menu goes through ChangeTab, which also
+            // closes any open help bubble.
+            int tab_pick = GUI.SelectionGrid(new Rect(240, 20, 540, 70), select_tab_current, select_tab, select_tab.Length);
+            tab_pick = nav_menu.NavSelect(new Rect(240, 20, 540, 70), tab_pick, select_tab.Length, true);
+            if (tab_pick != select_tab_current)
+                ChangeTab(tab_pick);
+
             if (select_tab_current == 0)
             {
 
@@ -679,7 +701,8 @@
                 PlayerPrefs.SetFloat("music_volume", Game.music_volume);
                 PlayerPrefs.SetFloat("voice_volume", Game.voice_volume);
 
-                // Saved after the four values above are set, so they are written to disk now.
+                // Saved after the four values above are set, so they and the tab stored by
+                // ChangeTab are written to disk now.
                 PlayerPrefs.Save();
 
                 // Closing destroys the panel's whole GameObject, so any reopening must create it
@@ -913,4 +936,21 @@
             if ( PlayerPrefs.GetInt("xbox_controler_p" + i)  == input_int)
                 PlayerPrefs.DeleteKey("xbox_controler_p" + i);
     }
+
+    /// <summary>
+    /// Switches the visible tab and stores it under tab_pref so the panel reopens on it. Values
+    /// outside select_tab are ignored. Any open help bubble is closed, since it belongs to the tab
+    /// being left, and player_current is reset so the controls tab reloads the bindings of the
+    /// selected player when it is shown again.
+    /// </summary>
+    public void ChangeTab(int tab)
+    {
+        if (tab < 0 || tab >= select_tab.Length)
+            return;
+
+        select_tab_current = tab;
+        helper_time = 0;
+        player_current = -1;
+        PlayerPrefs.SetInt(tab_pref, tab);
+    }
 }
